The rules that decide which put and call form a short strangle or a short straddle are written out twice in this strategy maker: once where the strategy package is built and once where the monitor text is counted. A correction to one copy can leave the monitor showing a count that disagrees with the list. Both copies also filter the whole symbol list for calls again for every put, which is wasteful on a long option chain. Each rule should be stated once and serve both. Accepted pairs, their order and the monitor text must stay as they are.

GetStrategyPackage and RefreshStrategyMonitorText answer the same question in two forms. The first wants the accepted pairs of the selected kind, the second wants only how many there are of each kind. Today each of them carries its own full copy of the search, so the strangle rule appears twice and the straddle rule appears twice.

The copies agree at the moment. Both strangle loops skip a pair when the expiries differ or when the put strike is not strictly below the call strike, and both straddle loops take the first call whose expiry and strike equal the put's. So this is not a wrong result to correct. The weakness is that nothing keeps them in agreement: if someone tightens the strangle condition in one method only, the monitor says one number and the package holds another.

The second problem is the cost. The variable calls is a deferred Where over Symbols, not a list, so every pass of the inner foreach walks all of Symbols and tests OptionCPFlag again. The straddle search does the same through FirstOrDefault, stopping early only when it finds its match. The expiry test then comes after the flag filter, so calls of every other expiry are visited for each put just to be thrown away.

To put numbers on it, I take 200 symbols: 100 puts and 100 calls, spread evenly over four expiries. The present strangle loop looks at 200 symbols for each of 100 puts, which is 20,000 flag tests, and then runs 10,000 pair conditions. If the calls are grouped by expiry once, there are 200 flag tests to find the calls, 200 to find the puts, and 25 calls to consider per put, so 2,500 strike comparisons. The pairs that come out are the same.

I therefore want one private method per kind that yields the accepted candidates, GetStrangles and GetStraddles. GetStrategyPackage turns the relevant one into a list, and RefreshStrategyMonitorText counts both. Each method groups the calls with ToLookup on EndDate before it starts on the puts. System.Linq is already in use here, so no new import is needed.

Order matters, because the package receives the list as it is built and the view probably shows it in that order. The outer loop still goes through the puts in the order of Symbols, and a lookup keeps the elements of each group in source order. For any put, the calls of its expiry therefore arrive in the same sequence as today, with the other expiries left out. The straddle search depends on this too, since it takes the first match: if two calls share an expiry and a strike, the earlier one must still win.

A small case shows the results holding. Puts at 2.5 and 2.6 and calls at 2.6 and 2.7, all with one expiry, give the present strangle loop the pairs (2.5, 2.6), (2.5, 2.7) and (2.6, 2.7), and the straddle loop the single pair at 2.6. If all of them pass IsAnyProfit, the monitor reads "3/1". With the grouped calls, put 2.5 sees 2.6 and 2.7 and keeps both, put 2.6 drops the equal strike and keeps 2.7, and the straddle method finds 2.6 for the second put only. The text is again "3/1".

If the 2.7 call belongs to a later expiry instead, the present code visits it for both puts and skips it on the EndDate test. In the new form it sits in another group and is never offered to either put. Both leave one strangle, (2.5, 2.6), and one straddle. A put whose expiry has no calls at all is also safe, because indexing a lookup with an absent key gives an empty sequence and does not throw.

One point needs care: the present test uses the != and == operators on EndDate, while a lookup uses the default equality comparer. For a date or a string, which EndDate probably is, the two mean the same. The lookup also keeps null keys, whereas a GroupJoin would drop them, and that is one reason I prefer ToLookup to the join operator. For the strikes I keep the operators exactly as written, so no change of comparison can creep in there.

I considered having the monitor call GetStrategyPackage and count its list, which would also remove the second copy. It does not fit. The package holds only the selected kind, while the monitor counts both, and building a package also calls RefreshSymbolNewPrice, which the monitor does not do today. Counting through it would add that side effect and would mean switching SelectedStrategyType back and forth. Shared enumeration below both methods avoids all of this.

I also considered one method that takes the kind as an argument. The two searches differ in shape, though: a strangle put can pair with many calls and a straddle put with at most one. A merged method would mostly be a branch around two separate bodies. Two short methods read better and let each caller name what it wants. Materialising calls with ToList in all four places would be smaller still, but it would leave the rules duplicated, and that is the more serious half of the problem.

The methods are iterators, so nothing runs until they are consumed. In GetStrategyPackage the ToList call comes after RefreshSymbolNewPrice, so candidates are still built from refreshed symbols. In the monitor, Count runs the whole search on the spot. Null handling stays with the callers: the package method returns early on null Symbols, and the monitor calls the two methods only inside its existing check, so both counts stay at zero and the text stays empty.

Acceptance remains with IsAnyProfit, which requires both Pressure and Support to be set and non-zero. I leave the check per candidate, as it is now. Testing the levels once up front would save work when they are missing, but it would state part of that rule a second time, which is just what I am trying to get away from. The public surface does not move either: BasicOptionStrategy creates the maker with its parameterless constructor and fetches it by type, and neither is affected.

Tests should pin the strangle pairs and their order for puts and calls with mixed expiries, the exclusion of equal strikes from the strangles, and the choice of the first call when two share an expiry and strike. It is also worth asserting that the number of pairs in the package for each selected kind equals the matching half of StrategyMonitorText with the same prices and levels. Last, a null symbol list should still give a null package and an empty text.

@@ -3,6 +3,8 @@
  * chooses, keeping only pairs that IsAnyProfit accepts at both the Pressure and Support levels.
  * SetInfo fills AllPrice with the distinct strikes in ascending order and places Support and
  * Pressure on the strikes either side of the one nearest the underlying's close.
+ * GetStrangles and GetStraddles hold the pairing rules and yield the accepted pairs of each kind;
+ * the package and the monitor text both read from them, so the two always agree on the rules.
  * GetStrategyPackage wraps the accepted pairs of the selected kind with AllPrice.
  * RefreshStrategyMonitorText counts both kinds regardless of the selection. Setting either level
  * to a positive value through its property raises OnStrategyTypeChanged.
@@ -85,25 +87,7 @@
             StrategyPackage data = null;
             if (SelectedStrategyType == BasicStrategyType.ShortStrangle)
             {
-                var list = new List<BasicStrategyBase>();
-                // These are deferred queries, so the inner loop filters Symbols again for each
-                // put.
-                var calls = Symbols.Where(x => x.OptionCPFlag == 'C');
-                var puts = Symbols.Where(x => x.OptionCPFlag == 'P');
-                foreach (var put in puts)
-                {
-                    foreach (var call in calls)
-                    {
-                        // A strangle needs the same expiry and a put strike strictly below the
-                        // call strike; equal strikes are left to the straddle branch. Puts 2.5 and
-                        // 2.6 with calls 2.6 and 2.7 give the pairs (2.5, 2.6), (2.5, 2.7) and
-                        // (2.6, 2.7).
-                        if (put.EndDate != call.EndDate || put.ExecPrice >= call.ExecPrice) continue;
-                        var strangle = new ShortStrangle(put, call);
-                        if (IsAnyProfit(strangle))
-                            list.Add(strangle);
-                    }
-                }
+                var list = GetStrangles().ToList();
                 // The price list is every strike, unfiltered by the two levels.
                 var pweList = AllPrice.ToList();
                 data = new StrategyPackage(list, pweList, ShortStrangle.Image,
@@ -111,22 +95,7 @@
             }
             else if (SelectedStrategyType == BasicStrategyType.ShortStraddle)
             {
-                var list = new List<BasicStrategyBase>();
-                var calls = Symbols.Where(x => x.OptionCPFlag == 'C');
-                var puts = Symbols.Where(x => x.OptionCPFlag == 'P');
-                foreach (var put in puts)
-                {
-                    // Only the first call with the same expiry and strike is paired, so each put
-                    // yields at most one straddle.
-                    var call =
-                        calls.FirstOrDefault(x => x.EndDate == put.EndDate && x.ExecPrice == put.ExecPrice
-                            );
-                    if (call == null)
-                        continue;
-                    var straddle = new ShortStraddle(put, call);
-                    if (IsAnyProfit(straddle))
-                        list.Add(straddle);
-                }
+                var list = GetStraddles().ToList();
                 var pweList = AllPrice.ToList();
                 data = new StrategyPackage(list, pweList, ShortStraddle.Image,
                                                        ShortStraddle.StrategyTypeName, ShortStraddle.OperateName);
@@ -142,36 +111,55 @@
             int straddleCount = 0;
             if (Symbols != null)
             {
-                var calls = Symbols.Where(x => x.OptionCPFlag == 'C');
-                var puts = Symbols.Where(x => x.OptionCPFlag == 'P');
-                foreach (var put in puts)
-                {
-                    foreach (var call in calls)
-                    {
-                        if (put.EndDate != call.EndDate || put.ExecPrice >= call.ExecPrice) continue;
-                        var strangle = new ShortStrangle(put, call);
-                        if (IsAnyProfit(strangle))
-                            strangleCount++;
-                    }
-                }
-
-                calls = Symbols.Where(x => x.OptionCPFlag == 'C');
-                puts = Symbols.Where(x => x.OptionCPFlag == 'P');
-                foreach (var put in puts)
-                {
-                    var call = calls.FirstOrDefault(x =>
-                                                    x.EndDate == put.EndDate && x.ExecPrice == put.ExecPrice
-                        );
-                    if (call == null)
-                        continue;
-                    var straddle = new ShortStraddle(put, call);
-                    if (IsAnyProfit(straddle))
-                        straddleCount++;
-                }
+                strangleCount = GetStrangles().Count();
+                straddleCount = GetStraddles().Count();
             }
 
             // An empty string is shown only when neither kind has a candidate.
             StrategyMonitorText = strangleCount > 0 || straddleCount > 0 ? string.Format("{0}/{1}", strangleCount, straddleCount) : string.Empty;
+        }
+
+        /// <summary>
+        ///     枚举符合条件的卖出宽跨式组合
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<BasicStrategyBase> GetStrangles()
+        {
+            // Calls are grouped by expiry once; each group keeps the order of Symbols.
+            var callsByEndDate = Symbols.Where(x => x.OptionCPFlag == 'C').ToLookup(x => x.EndDate);
+            foreach (var put in Symbols.Where(x => x.OptionCPFlag == 'P'))
+            {
+                foreach (var call in callsByEndDate[put.EndDate])
+                {
+                    // A strangle needs the same expiry and a put strike strictly below the call
+                    // strike; equal strikes are left to GetStraddles. Puts 2.5 and 2.6 with calls
+                    // 2.6 and 2.7 give the pairs (2.5, 2.6), (2.5, 2.7) and (2.6, 2.7).
+                    if (put.ExecPrice >= call.ExecPrice) continue;
+                    var strangle = new ShortStrangle(put, call);
+                    if (IsAnyProfit(strangle))
+                        yield return strangle;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     枚举符合条件的卖出跨式组合
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<BasicStrategyBase> GetStraddles()
+        {
+            var callsByEndDate = Symbols.Where(x => x.OptionCPFlag == 'C').ToLookup(x => x.EndDate);
+            foreach (var put in Symbols.Where(x => x.OptionCPFlag == 'P'))
+            {
+                // Only the first call with the same expiry and strike is paired, so each put
+                // yields at most one straddle.
+                var call = callsByEndDate[put.EndDate].FirstOrDefault(x => x.ExecPrice == put.ExecPrice);
+                if (call == null)
+                    continue;
+                var straddle = new ShortStraddle(put, call);
+                if (IsAnyProfit(straddle))
+                    yield return straddle;
+            }
         }
 
         protected override bool IsAnyProfit(BasicStrategyBase strategybase)
